Follow and unfollow choices made on a friend's farm can be lost or sent for the wrong friend. The follow flag is never reset between visits, and it is only read from the follow list two seconds after arriving. Going home quickly, or clicking the button before that, can therefore send a request that the player never asked for. Jumping straight from one friend to another drops the first friend's choice. Delayed checks for a visit also still run after the player is back home. Each visit should settle its own follow choice, for the right friend, exactly once.

Today the follow state of a visit lives in one field, isFriendFollowed, and LoadFriendFarm never clears it. It gets a value in two places. CheckFollowButtonState, invoked with a 2 second delay, sets it from the follow list. FollowFriendButtonClicked flips it. When the player goes home, LoadMyFarmButtonClicked calls CheckForFollowFriend. That method compares the flag with IsFriendExistsInFollowList(GameController.FRIEND_FACEBOOK_ID) and sends a follow or an unfollow if they disagree. The design works only if the flag always describes the friend named by FRIEND_FACEBOOK_ID at the moment of leaving. Several ordinary paths break that.

The first path is a quick return. Say the player follows friend A, goes home, and the follow goes out, so A is now in the list and the flag stays true. Later the player visits B, who is not followed, and presses home after one second. CheckFollowButtonState has not run yet, so the flag is still true from A's visit. CheckForFollowFriend sees true, finds B absent from the list, and sends a follow for B. It also adds B to the local list. The player never touched the button. A second later the still-pending CheckFollowButtonState fires on the home farm and sets the flag from B's entry. That stale value then carries into the next visit. The pending CheckForOpenAnythingAtFriend can also open the RSS window on the home farm. LoadMyFarmButtonClicked cancels neither call.

The second path is an early click. If the player presses the follow button within two seconds, the toggle starts from whatever value the last visit left. The delayed CheckFollowButtonState then overwrites the player's choice with the list value. The button and the flag both end up showing the list value, not the player's choice.

The third path is switching straight between friends. LoadFriendFarm closes the friends window on entry, so it can probably be reached while already on a friend's farm. That path never goes through LoadMyFarmButtonClicked, so CheckForFollowFriend is not run for the first friend. If the player clicked follow on A and then opened B, A's choice is simply lost. Once CheckFollowButtonState reseeds the flag for B, nothing remembers what the player wanted for A. By then GameController.FRIEND_FACEBOOK_ID probably already names B, so settling late with the current code would target the wrong friend. The same path also recaptures isAchievementComplete on the second entry and schedules a second pair of delayed checks next to the first.

The root cause is that the flag has no notion of "known for this friend". I want each visit to start with a cleared state. The state counts as valid only after it has been read from the follow list. At that moment I also record which friend it belongs to. I will add a seeded marker plus the friend id and name captured at seeding time. Then CheckForFollowFriend can refuse to act on an unseeded flag, and it always sends to the friend the flag describes. Seeding moves into its own method. The delayed CheckFollowButtonState calls it only when nothing has seeded yet. FollowFriendButtonClicked calls it before toggling whenever the state is still unseeded. That way the click flips the real current state, and the delayed check later leaves the player's choice alone.

I considered seeding at entry instead of after two seconds. The delay is probably there for a reason, most likely because the follow list or GameController.FRIEND_FACEBOOK_ID is settled slightly after LoadFriendFarm runs. Removing it could seed against the wrong data. Seeding on demand at the first click keeps the existing timing for the passive case. The click path reads the list no earlier than the player can see the button. That is probably late enough, but it still has to be checked against how the follow list is loaded.

Why capture the id and name at seeding time, and not the fbid and fbname arguments of LoadFriendFarm? CheckFollowButtonState and CheckForFollowFriend have always used GameController.FRIEND_FACEBOOK_ID and FRIEND_FACEBOOK_NAME. Taking the snapshot from those same fields keeps the request body exactly as today for a normal visit. The follow JSON keeps its friends, user_id and user_name shape. The unfollow JSON keeps its friendIds shape. Both go to the same cloud calls, so the server sees nothing new. The dead friendName computation inside CheckForFollowFriend stays as it is. It never reaches the request now, and it does not after the change either.

I also need to know whether a visit is in progress, so that LoadFriendFarm can tell a fresh entry from a switch. A new isVisitingFriend flag is set in LoadFriendFarm and cleared at the end of LoadMyFarmButtonClicked. On a switch, LoadFriendFarm first cancels the previous visit's pending checks. It then runs CheckForFollowFriend with A's snapshot and only after that resets the follow state for B. The achievement capture happens only on a fresh entry. isAchievementComplete therefore keeps the value taken when the player left their own farm, and the icon, already hidden, is not touched again.

For the delayed checks I will add one small method that cancels CheckForOpenAnythingAtFriend and CheckFollowButtonState by name. LoadMyFarmButtonClicked calls it first, and the switching path of LoadFriendFarm calls it too. Cancelling CheckForOpenAnythingAtFriend on the way home also skips its clearing of FriendLoader.OPEN_WINDOW_ON_FRIEND. LoadMyFarmButtonClicked therefore clears that request itself, so a pending RSS request cannot resurface on the next visit. I do not clear it on a switch. The request for the new friend has probably been set just before LoadFriendFarm is called, and it is picked up again by the fresh Invoke. The comment about Invoke resolving names also has to mention the cancel method, because a rename would break it too.

A separate reset method clears the flag, the seeded marker and the snapshot. It also puts the button back to white with "Follow User". This runs at every entry and after settling on the way home. For the first two seconds of a visit, the button therefore shows the neutral look, not the previous friend's look. On an NPC farm the button and label are disabled by ShowFriendDetail as before. Because the flag is seeded from the list there, flag and list agree and nothing is sent.

With the new lines, the first example goes differently. After following A, visiting B and pressing home within one second, the state is unseeded, so CheckForFollowFriend returns without a request. The pending CheckFollowButtonState is cancelled, and the flag is false when the next visit starts. In the switching example, the player clicks follow on A before two seconds. The click seeds A's id, finds A absent and flips the flag to true. Opening B then sends a follow for A with A's id and name and adds A to the local list. After that the state is cleared for B. Today the same sequence sends nothing for A.

Callers keep their entry points. GFUtil still calls LoadFriendFarm(userId, userName), and the TilesParent field the test helper sets is unchanged. The differences a caller or player notices are the intended ones. Unrequested follows stop. A's choice is settled on a switch. The home farm no longer runs the friend's delayed checks. A test should cover four cases: going home before the 2 second check sends nothing; a click before the check toggles from the list value and survives the check; switching friends sends the first friend's request with the first friend's id; and the achievement icon is restored once, after a chain of friend visits.

@@ -4,8 +4,11 @@
  * bar, shows the friend's name, picture and level, and schedules later checks by method name.
  * LoadMyFarmButtonClicked resets the tiles, restores all of that, settles the follow state and
  * reloads the farm. The follow button only toggles isFriendFollowed and its look; the matching
- * follow or unfollow request is sent on the way home by comparing that flag with the follow list.
- * isAchievementComplete is captured on entry so the achievement icon can be restored on exit.
+ * follow or unfollow request is sent on the way home, or when jumping straight to another friend,
+ * by comparing that flag with the follow list. The flag is cleared at the start of every visit and
+ * is only trusted once it has been read from the follow list for the friend being visited.
+ * isAchievementComplete is captured when a visit starts from the player's own farm so the
+ * achievement icon can be restored on exit.
  */
 using UnityEngine;
 
@@ -76,11 +79,30 @@
     private UILabel friendname;
 
     /// <summary>
-    /// Both flags persist for the whole visit: they are set on entry, by CheckFollowButtonState or
-    /// by the follow button, and read when returning home.
+    /// isAchievementComplete is captured when a visit starts from the player's own farm and kept
+    /// while moving from one friend to another. isFriendFollowed is cleared at the start of every
+    /// visit and only means something once isFollowStateSeeded is true.
     /// </summary>
     private bool isAchievementComplete = false, isFriendFollowed = false;
 
+    /// <summary>
+    /// True from LoadFriendFarm until LoadMyFarmButtonClicked, so a second LoadFriendFarm can tell
+    /// that it is switching straight from one friend to another.
+    /// </summary>
+    private bool isVisitingFriend = false;
+
+    /// <summary>
+    /// Set once isFriendFollowed has been read from the follow list for the current visit, either
+    /// by the delayed CheckFollowButtonState or by the first follow button click.
+    /// </summary>
+    private bool isFollowStateSeeded = false;
+
+    /// <summary>
+    /// The friend the follow state belongs to, taken when it is seeded, so the request still goes
+    /// to the right friend after GameController has moved on to another one.
+    /// </summary>
+    private string followStateFriendId = null, followStateFriendName = null;
+
     public void LoadFriendFarm(string fbid, string fbname)
     {
         GameController.GridMovement.sceneCamera.gameObject.transform.localPosition = new Vector2(450, -428);
@@ -88,11 +110,25 @@
         {
             FriendsController.instance.CloseFriendsFromButton();
         }
-        isAchievementComplete = GameController.isAchievementCompleted();
-        if (isAchievementComplete)
-        {
-            GameController.ShowAchievementIcon(false);
-        }
+        if (isVisitingFriend)
+        {
+            // Going straight from one friend to another never passes through
+            // LoadMyFarmButtonClicked, so the checks scheduled for the previous visit are dropped
+            // and the previous friend's follow choice is settled here. The achievement icon is
+            // already hidden and isAchievementComplete keeps the value from the first entry.
+            CancelPendingVisitChecks();
+            CheckForFollowFriend();
+        }
+        else
+        {
+            isAchievementComplete = GameController.isAchievementCompleted();
+            if (isAchievementComplete)
+            {
+                GameController.ShowAchievementIcon(false);
+            }
+        }
+        isVisitingFriend = true;
+        ResetFollowState();
         DisableAllMenuButtons(true);
         homeButton.SetActive(true);
         HideCustomers(true);
@@ -107,7 +143,8 @@
         CheckForBoatAvailability();
         GFUtil.GetRSSController().CheckForExclaimnationMark();
         // Invoke looks methods up by name, so renaming CheckForOpenAnythingAtFriend,
-        // CheckFollowButtonState or ShowLevel silently stops these delayed calls.
+        // CheckFollowButtonState or ShowLevel silently stops these delayed calls, and
+        // CancelPendingVisitChecks would no longer cancel them.
         Invoke("CheckForOpenAnythingAtFriend", 1f);
         Invoke("CheckFollowButtonState", 2f);
     }
@@ -126,9 +163,24 @@
 
     private void CheckFollowButtonState()
     {
-        // Seeds isFriendFollowed from the stored follow list two seconds after entering, so the
-        // button starts in the matching state.
-        if (Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(GameController.FRIEND_FACEBOOK_ID) != null)
+        // Runs two seconds after entering. When the follow button was clicked before that, the
+        // state was seeded by the click and the player's choice is kept.
+        if (isFollowStateSeeded)
+        {
+            return;
+        }
+        SeedFollowState();
+    }
+
+    private void SeedFollowState()
+    {
+        // Seeds isFriendFollowed from the stored follow list and remembers which friend it belongs
+        // to, so the button starts in the matching state and the request sent on leaving goes to
+        // the same friend.
+        followStateFriendId = GameController.FRIEND_FACEBOOK_ID;
+        followStateFriendName = GameController.FRIEND_FACEBOOK_NAME;
+        isFollowStateSeeded = true;
+        if (Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(followStateFriendId) != null)
         {
             isFriendFollowed = true;
 
@@ -142,6 +194,25 @@
             followButton.color = Color.white;
             followLabel.text = "Follow User";
         }
+    }
+
+    private void ResetFollowState()
+    {
+        // Clears the follow state so nothing from an earlier visit can be mistaken for the
+        // current friend's, and puts the button back to its not-followed look until seeding.
+        isFriendFollowed = false;
+        isFollowStateSeeded = false;
+        followStateFriendId = null;
+        followStateFriendName = null;
+        followButton.color = Color.white;
+        followLabel.text = "Follow User";
+    }
+
+    private void CancelPendingVisitChecks()
+    {
+        // Drops the delayed checks scheduled by LoadFriendFarm that have not run yet.
+        CancelInvoke("CheckForOpenAnythingAtFriend");
+        CancelInvoke("CheckFollowButtonState");
     }
 
     private void CheckForOpenAnythingAtFriend()
@@ -221,14 +292,21 @@
     public void LoadMyFarmButtonClicked()
     {
 
+        // Checks still scheduled for the visit are dropped first, so a quick return neither opens a
+        // friend window on the home farm nor seeds the follow state after the visit has ended. The
+        // window request is cleared here because the cancelled check no longer clears it.
         // Tiles are reset and the home UI restored before the follow state is synced and the farm
         // reloads.
+        CancelPendingVisitChecks();
+        FriendLoader.OPEN_WINDOW_ON_FRIEND = string.Empty;
         GFUtil.ShowLoadingIndicatorForFriend(true);
         ResetTiles();
         LoadMyFarm();
 
         friendTexture.mainTexture = defaultTexture;
         CheckForFollowFriend();
+        ResetFollowState();
+        isVisitingFriend = false;
         GFUtil.LoadFarm();
     }
 
@@ -237,9 +315,16 @@
         // A request is sent only when the flag and the list disagree. Followed but absent sends a
         // follow with a one-entry friends JSON and adds the model locally; not followed but
         // present sends an unfollow with the id and removes it. If they agree, nothing is sent.
+        // Nothing is sent either when the state was never seeded during this visit, because
+        // isFriendFollowed then says nothing about this friend. Requests go to the friend recorded
+        // when the state was seeded.
+        if (!isFollowStateSeeded)
+        {
+            return;
+        }
         if (isFriendFollowed)
         {
-            FollowFriendModel isExists = Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(GameController.FRIEND_FACEBOOK_ID);
+            FollowFriendModel isExists = Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(followStateFriendId);
             if (isExists == null)
             {
                 string friendName = string.Empty;
@@ -251,19 +336,19 @@
                 {
                     friendName = GameStateManager.Instance().Neighbour.UserName;
                 }
-                string friends = "{\"friends\":[{\"user_id\":\"" + GameController.FRIEND_FACEBOOK_ID + "\",\"user_name\":\"" + Utils.JsonSerializer.Escape(GameController.FRIEND_FACEBOOK_NAME) + "\"}]}";
+                string friends = "{\"friends\":[{\"user_id\":\"" + followStateFriendId + "\",\"user_name\":\"" + Utils.JsonSerializer.Escape(followStateFriendName) + "\"}]}";
                 // The local list is updated right after the request, so later
                 // IsFriendExistsInFollowList checks see the change without refetching.
                 Singleton<FollowFriendCloudController>.Instance.FollowFriend(GameController.GetUserId(), friends);
-                Singleton<FollowFriendCloudController>.Instance.GetFollowFriends().Add(new FollowFriendModel(GameController.FRIEND_FACEBOOK_ID, GameController.FRIEND_FACEBOOK_NAME, false));
-            }
-        }
-        else
-        {
-            FollowFriendModel isExists = Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(GameController.FRIEND_FACEBOOK_ID);
+                Singleton<FollowFriendCloudController>.Instance.GetFollowFriends().Add(new FollowFriendModel(followStateFriendId, followStateFriendName, false));
+            }
+        }
+        else
+        {
+            FollowFriendModel isExists = Singleton<FollowFriendCloudController>.Instance.IsFriendExistsInFollowList(followStateFriendId);
             if (isExists != null)
             {
-                string friends = "{\"friendIds\":[\"" + GameController.FRIEND_FACEBOOK_ID + "\"]}";
+                string friends = "{\"friendIds\":[\"" + followStateFriendId + "\"]}";
                 Singleton<FollowFriendCloudController>.Instance.UnFollowFriend(GameController.GetUserId(), friends);
                 Singleton<FollowFriendCloudController>.Instance.GetFollowFriends().Remove(isExists);
             }
@@ -381,8 +466,14 @@
     public void FollowFriendButtonClicked()
     {
         // Only the local flag and the button's look change here; the server is updated by
-        // CheckForFollowFriend when going home.
+        // CheckForFollowFriend when going home or moving on to another friend.
         GFUtil.ShowFarmNamePopup();
+        // A click before the delayed check seeds the state from the follow list first, so the
+        // toggle starts from the friend's real state and not from the cleared default.
+        if (!isFollowStateSeeded)
+        {
+            SeedFollowState();
+        }
         if (isFriendFollowed)
         {
             isFriendFollowed = false;
